ListingManager states some things twice. When guides or panoramics are refreshed, the choice between loading the full list and loading only the projects is written out in full for each mode, and a comment on the first copy has to say that the second follows the same rule. The singleton is likewise spread over a private field and a property that only returns it. Anyone who changes the refresh rule has to remember both copies or the two modes drift apart. Please state each of these once. Callers must see no difference in behaviour.

The refresh switch has one case for guides and one for panoramics, and each asks the same question: is paged model listing preferred, or is the web client disabled? If either holds, only the project list is refreshed. Otherwise the mode's own full list is. The two cases have the same condition, the same first branch and the same shape, and they differ in a single call, RefreshGuides(true) against RefreshPanoramics(true).

The comment in the guides case shows the weakness. It explains the rule and then adds that the same rule is used for panoramics below. That sentence is all that ties the copies together, because nothing in the code does. If someone adds a third reason to load only projects and touches just the guides case, the file still compiles, guides behave in the new way and panoramics keep the old one. The comment then says something untrue.

The second repetition is smaller but of the same nature. The single instance is held in a private static field named _instance, and the Instance property has a full getter whose only work is to return that field. The explanation of why there is exactly one object sits on the private field and has to mention Instance by name, although Instance is the member callers use. One fact is spread over two members.

For the refresh rule I want two small pieces. A private property, RefreshesProjectsOnly, answers the question, and a private method, RefreshListOrProjectsOnly, acts on the answer. The method takes an Action for the full refresh, so each case passes only the thing that really differs. The guides case hands over a lambda calling RefreshGuides(true), and the panoramics case hands over one calling RefreshPanoramics(true).

The obvious alternative is to test the rule before the switch and return early after refreshing the projects. I decide against it because the rule does not belong to every mode, so the early test would need its own list of the modes it covers. Guides and panoramics would then be named once in that test and once more in the switch, which swaps one pair of things to keep in step for another. With the delegate, each case still says for itself that it follows the rule.

Another option is to share only the condition and leave an if and else in both cases. That removes the risk of differing conditions, but the project refresh call and the branch structure remain doubled. Since the branch on the project side is identical in both, I prefer to move the whole decision. The cost is one import, System, for Action, and a small delegate allocation on each refresh of these two modes, which is negligible beside fetching a list.

Take guides mode with UsePagedModelListing false and IsEnabled true. Under the present lines the first operand is false and the second, the negation of true, is also false, so the else branch runs RefreshGuides(true). Under the new lines RefreshesProjectsOnly evaluates the same two operands to false, the method takes its else branch and invokes the lambda, and the lambda runs RefreshGuides(true). There is one call with the same argument on both sides.

Now take panoramics mode with UsePagedModelListing true and IsEnabled true. At present the condition is satisfied by its first operand, so RefreshProjectsOnly(true) runs and RefreshPanoramics is never reached. In the new form the property returns true for the same reason, RefreshProjectsOnly(true) runs, and the lambda is created but never invoked. With UsePagedModelListing false and IsEnabled false the second operand is what makes the condition true, and the outcome is again the project list alone.

The order of evaluation deserves care. The preference is read first, and the web client is consulted only when the preference is false. I keep that order and the same short-circuiting operator. I also want the two settings to be read on every refresh and only for the modes that use the rule, so RefreshesProjectsOnly is a computed getter and not a stored value. A change of preference between two refreshes therefore takes effect on the next one, just as it does now.

The lambdas run synchronously inside the method, before it returns, so the work still starts at the same point within the case and the break still follows it. They also read _refreshManager at the moment they run. Wrapping the calls this way does not depend on what RefreshGuides and RefreshPanoramics return, since a call whose result is ignored is a valid body for an Action. Their results are ignored today as well.

For the singleton I turn Instance into a get-only auto-property with an initializer. The object is still built by a static initializer, so it is created under the same conditions as the field is now, and the property still has no setter. Instance stays a static property of type ListingManager, which matters because other classes reach the manager through ListingManager.Instance, some calling methods on it directly and others keeping the reference in a field. The old field is private, so no other class can name it in code. The explanation moves to the property, where its readers are.

The comments have to follow the code. The note about the same rule being used below loses its purpose once there is a single rule, so its content moves to the summaries of the two new members. The header comment says that refreshing asks for only the data the current mode needs, which remains true. I add one sentence there saying that guides and panoramics share the rule, so a reader learns of it before reaching the switch.

A test should pin down the decision as a table: both modes, each with the four combinations of the paging preference and the web client state. Only paging off with the client enabled should reach RefreshGuides(true) or RefreshPanoramics(true), and the other three should reach RefreshProjectsOnly(true) and nothing else. It is worth asserting that exactly one refresh call is made each time and that guides mode never asks for panoramics, since a swapped lambda is the likeliest slip here. Whether the refresh manager and the two settings singletons can be substituted in a test still has to be checked. A further small check is that two reads of Instance give the same object.

@@ -2,8 +2,10 @@
  * Singleton listing manager that adds guide and panoramic listings to the base model listing. It
  * owns one GuideListingManager and one PanoramicListingManager, and passes project, cache-handler
  * and clear calls to the base and both of them. The display mode chooses which manager is active.
- * Refreshing asks the refresh manager for only the data the current mode needs.
+ * Refreshing asks the refresh manager for only the data the current mode needs. Guides and
+ * panoramics share one rule for when the project list alone is enough.
  */
+using System;
 using XR.External;
 using XR.ManageCache;
 using XR.General;
@@ -12,22 +14,14 @@
 {
     public class ListingManager : BaseListingManager
     {
-        /// <summary>
-        /// Created eagerly and only here, because the constructor is private; Instance always
-        /// returns this one object.
-        /// </summary>
-        private static ListingManager _instance = new ListingManager();
-
         GuideListingManager _guidesListingManager;
         PanoramicListingManager _panoramicListingManager;
 
-        public static ListingManager Instance
-        {
-            get
-            {
-                return _instance;
-            }
-        }
+        /// <summary>
+        /// The one ListingManager. Created eagerly and only here, because the constructor is
+        /// private.
+        /// </summary>
+        public static ListingManager Instance { get; } = new ListingManager();
 
         private ListingManager()
         {
@@ -76,31 +70,12 @@
 		        {
 		            case EDataViewMode.Guides:
 		            
-		            	// When paged listing is preferred or the web client is disabled, only the
-		            	// project list is refreshed instead of the full guide list. The same rule
-		            	// is used for panoramics below.
-		            	if(PreferenceManager.Instance.UsePagedModelListing 
-		                || !WebClientManager.Instance.IsEnabled)
-		            	{
-		                	_refreshManager.RefreshProjectsOnly(true);
-		            	}
-		            	else
-		            	{
-    	                _refreshManager.RefreshGuides(true);
-		            	}
+		            	RefreshListOrProjectsOnly(() => _refreshManager.RefreshGuides(true));
 	                break;
                     
 	                case EDataViewMode.Panoramics:
 		            
-		            	if(PreferenceManager.Instance.UsePagedModelListing 
-		                || !WebClientManager.Instance.IsEnabled)
-		            	{
-		                	_refreshManager.RefreshProjectsOnly(true);
-		            	}
-		            	else
-		            	{
-    	                _refreshManager.RefreshPanoramics(true);
-		            	}
+		            	RefreshListOrProjectsOnly(() => _refreshManager.RefreshPanoramics(true));
 	                break;
                     
                     case EDataViewMode.Cintoo:
@@ -112,6 +87,36 @@
 		                base.RefreshListingData();
 		                break;
 		        }
+        }
+
+        /// <summary>
+        /// True when paged listing is preferred or the web client is disabled. Guides and
+        /// panoramics then refresh only the project list instead of their full list. Read anew on
+        /// every refresh, so a changed setting counts from the next one.
+        /// </summary>
+        private static bool RefreshesProjectsOnly
+        {
+            get
+            {
+                return PreferenceManager.Instance.UsePagedModelListing
+                    || !WebClientManager.Instance.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the project list alone when that is enough, and otherwise runs the given
+        /// refresh of the mode's full list.
+        /// </summary>
+        private void RefreshListOrProjectsOnly(Action refreshFullList)
+        {
+            if (RefreshesProjectsOnly)
+            {
+                _refreshManager.RefreshProjectsOnly(true);
+            }
+            else
+            {
+                refreshFullList();
+            }
         }
 
         public void SetGuideFiles(Guide[] guideFiles)
